Plugging in a joystick while the keyboard or mouse was the last device used does not hold. The input method switches to controller, then the next frame's update switches it back because of old mouse or keyboard use, so listeners get two contradictory change events. Unplugging one of two joysticks can likewise drop the flag to non-controller when nobody has touched anything else. The method reported after a connect or disconnect should stand until a device is actually used again. Real use of a device should still switch it as it does now, and Switch builds should keep ignoring per-frame activity.

Two sources feed the controller flag, and they disagree about what counts as news. Connect and disconnect events go through UpdateControllerCount, where a connect sets hasJoystick to true without any query. The per-frame path takes the last active controller and derives the flag from its type, with only a joystick counting as a controller. The first source reports something that has just happened, while the second reports whichever device was used last, however long ago that was.

That mismatch is the cause. The last active controller is not an event; it is a memory, and it keeps naming the mouse for as long as nothing else is used. The only things that stop the per-frame path are a null controller and UNITY_SWITCH. So after a connect has turned the flag on, the very next update sees the mouse, concludes that the mouse is in use, and turns the flag off again. Since an InputMethodChangedEvent goes out on each change, a listener that swaps button prompts would probably flicker to controller icons and straight back.

Take a player who last moved the mouse at time 12.0 and plugs in a joystick at 15.0 with the flag false. Under the present lines hasJoystick is true, the flag becomes true and an event is published; the following update gets the mouse as last active controller, passes the early return, and its type sets the flag to false with a second event. With the new lines the connect first records 12.0 as handled. The update then asks whether 12.0 is greater than 12.0, gets no, and returns, so the flag stays true. When the mouse moves at 16.0, that is newer, and the flag goes false as it should.

The disconnect side has the same flaw in a less obvious form. The comment there promises that with a second joystick still attached the flag stays true. Suppose the first joystick was last used at 50.0, the mouse at 30.0 and the second joystick at 20.0, and the first one is unplugged. The event leaves the flag alone, but once the first joystick no longer belongs to the player, the last active controller is probably the mouse, and the next update turns the flag off on the strength of input that is twenty seconds old. With the new lines 50.0 has already been handled by an earlier update, 30.0 is not greater, and the promise holds.

The remedy is to make the per-frame path react to activity rather than to memory. Rewired's Controller exposes the time it was last active, so I keep the newest such time that has already influenced the flag and let an update through only when the last active controller has a later one. Each update that gets through records its time, and each connect or disconnect records the current one before anything is decided or published.

A cheaper idea is to remember which controller was last active and react only when that reference changes. It fixes the flicker but breaks the next step: after the joystick is plugged in, the player who goes back to the mouse is still on the same last active controller, so the flag would stay true until some other device was used in between. Ignoring a fixed number of frames after a connect is no better, because the old mouse entry is still there when the wait ends. Comparing times handles both cases without a tuning value.

I compare a controller's own time only with times that came from controllers, not with a clock read at the moment of the event. That avoids assuming which clock Rewired stamps its input with. The stored value is a double, which holds a single or double precision time without loss, so the equality case in the first example is exact.

The stored time should only move forward. After an unplug, the remaining devices may all have older times than the one that left, and letting the mark slide back would reopen the door to stale input if another device with an intermediate time later joined the player. Taking the larger of the two values closes that. A null controller simply leaves the mark where it is, which matters because the event path can run before anything has been used.

On Switch the early return still comes first, so per-frame activity is ignored there as before. The starting mark is zero, so any real input made before this object existed still counts on its first update. NewTRGI overrides Update and calls the base version, so it gets the corrected behaviour without any change of its own.

A test should pin down four things: a connect after old mouse use publishes one change and the flag survives several updates; mouse movement after that turns it off; unplugging one of two joysticks with older mouse use on record publishes nothing; and a joystick press after mouse use still turns the flag on. Driving this probably needs a Rewired custom controller or a play mode setup, which still has to be checked.

@@ -3,7 +3,9 @@
  * came from a joystick, and it lets left clicks on registered views count as button presses. The
  * controller flag starts from whether any joystick is present and is published once in Init. It is
  * then updated by connect and disconnect events and, each Update, by the type of the last active
- * controller. An InputMethodChangedEvent goes out on each change. Down and repeating button
+ * controller, provided that controller was used after the flag was last settled. The result of a
+ * connect or disconnect therefore holds until a device is used again, and old keyboard or mouse
+ * input cannot undo it. An InputMethodChangedEvent goes out on each change. Down and repeating button
  * queries also respect the current level's disabled-control list.
  */
 using System;
@@ -21,6 +23,10 @@
     {
         private Player rewiredInput;
         private bool lastInputWasController;
+
+        // Newest controller activity time that has already been taken into account for the flag.
+        // Activity at or before this time is old news and must not change the flag again.
+        private double lastHandledActivityTime;
 
         public RewiredGameInput()
         {
@@ -57,6 +63,10 @@
 
         void UpdateControllerCount(bool justConnected)
         {
+            // Whatever was used before this event is settled by it. Without this, the next Update
+            // would see the old keyboard or mouse activity and revert the flag at once.
+            MarkActivityHandled(rewiredInput.controllers.GetLastActiveController());
+
             // A connect event counts as a joystick without a query. On a disconnect the joystick
             // list decides, so with a second joystick still attached the flag stays true.
             var hasJoystick = justConnected || rewiredInput.controllers.Joysticks.Any();
@@ -75,6 +85,23 @@
             Publish(new InputMethodChangedEvent(lastInputWasController));
         }
         
+        bool HasNewActivity(Controller controller)
+        {
+            // Rewired keeps returning the same last active controller long after it was used, so
+            // only its activity time tells fresh input from a remembered one.
+            return controller.GetLastTimeActive() > lastHandledActivityTime;
+        }
+
+        void MarkActivityHandled(Controller controller)
+        {
+            // Nothing has been used yet, so there is nothing to settle.
+            if (controller == null) return;
+
+            // The time only moves forward. After a disconnect the remaining controllers can all
+            // have older activity than the one that was removed.
+            lastHandledActivityTime = Math.Max(lastHandledActivityTime, controller.GetLastTimeActive());
+        }
+
         void OnControllerDisconnected(ControllerStatusChangedEventArgs args)
         {
             UpdateControllerCount(false);
@@ -150,9 +177,14 @@
 
         void NotifyChangesIfInputChanged(Controller lastActiveController)
         {
-            // A frame with no active controller keeps the last value, and on Switch builds the
-            // flag is never changed here.
+            // With no active controller the last value is kept, and on Switch builds the flag is
+            // never changed here.
             if (lastActiveController == null || UNITY_SWITCH) return;
+
+            // Activity that was already handled keeps the last value too, so a connect or
+            // disconnect is not overruled by input that came before it.
+            if (!HasNewActivity(lastActiveController)) return;
+            MarkActivityHandled(lastActiveController);
             
             // Only a joystick counts as a controller, so keyboard or mouse activity sets the flag
             // to false.
